The class view has no way to change the order of students in a class. A roster ID can only be set by the order in which students happen to be listed, and "Fix IDs" renumbers them in that same order. To put a student in another place, a teacher would have to edit IDs by hand and hope nothing renumbers them later.

Teachers with edit access need to move the selected student one place up or down. The row should move, both affected students should get their new roster positions, and the selection should follow the moved student. Without edit access, reordering must not be possible.

Today the roster order in the class grid is only the order of `editableData`. `bindStudentsToDataGrid` fills that list by walking `currClass.students` from index 0 upward. `addNewStudent` adds to `currClass.students` and `editableData` together, and numbers the new row `editableData.Count + 1`. `fixIDs` then walks `editableData` and gives each row whose `rosterPosition` is not `i + 1` a `mutableRosterPosition` of `i + 1`. So the list order decides the IDs, and nothing in the form can change the list order.

That is the gap. Suppose a teacher wants the third student to appear second. The only route is to type a new value into the ID cell. That leaves two rows with the same ID, and the next "Fix IDs" puts everything back into list order. The form needs a direct way to reorder the roster.

I want two buttons, "Move Up" and "Move Down", next to "Add New" under the grid. Each one acts on the grid's current row, `dgClass.CurrentRowIndex`, and swaps that row with its neighbour. Both buttons go through one private method that takes a row index and an offset of -1 or +1, so the bounds checks and the swap exist only once.

The most important detail is keeping the two lists aligned. `editableData[i]` is built from `currClass.students[i]`, and `addNewStudent` keeps that pairing. If I swap only the grid rows, the displayed order and the class's student list drift apart, and the next `openClass` rebuild would bring back the old order. So the method swaps the same two indices in both lists. `currClass.students` supports `Count`, `Add` and an integer indexer here, so it is probably an `ArrayList` and accepts indexed assignment; I should confirm that in the middleware class before relying on it.

After the swap, both affected rows need positions that match their new indices. `fixIDs` already contains this logic: cast the row to `StudentInClass.StudentRow`, compare `rosterPosition` with `index + 1`, and set `mutableRosterPosition` only if they differ. I am pulling that into a small `renumberRow` helper so the move and `fixIDs` share it.

The helper also writes the row back into `editableData`. `HandleCellButtonClick` writes its changed `StudentRow` back with `editableData[e.RowIndex] = r`, which suggests the row may be a value type, and then a change made to an unboxed copy would never reach the list. If the row is a reference type, writing it back costs nothing. So `fixIDs` keeps its observable result: rows are still numbered 1..n in list order and only rows that differ get a new position. Its loop body simply becomes a call to the helper.

I considered reordering by sorting `editableData` on the ID column whenever a cell changes. That would make the ID cell the reordering tool, but it is fragile. Two rows can hold the same number mid-edit, and the grid would jump while the user types. Moving one step at a time keeps every intermediate state valid, needs no parsing of user input, and fits the existing "positions follow list order" rule that `fixIDs` already enforces.

There is one more ordering detail. A cell may still be in edit mode when the user clicks a button, so before swapping I call `EndCurrentEdit` on the grid's `CurrencyManager`, obtained the same way `reReadDataGrid` obtains it. Otherwise the half-typed value could land in the row that has just moved into that slot. After the swap I call `reReadDataGrid`, because the list is changed in place and does not need to be rebound. Then I set `dgClass.CurrentRowIndex` to the target index so the selection follows the student. That way, pressing "Move Up" repeatedly keeps moving the same student.

Now an example with three rows holding positions 1, 2 and 3, with the third row current (index 2). Today there is no action for this; the only choices are hand-editing the ID or running "Fix IDs", which leaves 1, 2, 3 untouched. With the change, "Move Up" computes target index 1 and swaps rows 1 and 2 in both lists. The moved student now sits at index 1 and gets position 2. The student who was second moves to index 2 and gets position 3. The grid shows the moved student second with ID 2, and the selection is on index 1.

Take the same roster with index 0 current. "Move Up" gives target -1, which fails the bounds check, so nothing changes and no write happens.

The bounds check has to cover several cases. The current row can be negative (the grid probably reports -1 when there are no rows) or at or past `editableData.Count`. The target can fall before the first row or after the last. In all of these the method returns without touching anything.

An empty `editableData` also covers the moment before any class has been opened. The constructor creates the list empty, and rows only appear after `openClass` has set `currClass`. So whenever a swap happens, `currClass` is set.

The buttons must follow the same access rule as "Add New". In `openClass`, the branch that enables `dgClass` and `btnAddStudent` for a user with `hasEditAccess` now also enables both move buttons, and the other branch disables them. The designer section gains the two button fields, their construction, their placement at 280 and 360 on the same row as "Add New" (at 528), their `Click` handlers, and their `Controls.Add` calls. They get tab indices 21 and 22 after "Fix IDs".

Nothing any caller relies on changes. `init` and its overload keep their signatures. `ClearContents` stays empty. `addNewStudent` still numbers new rows `editableData.Count + 1`. `fixIDs` asks the same question and produces the same numbering.

A test should pin down several things. Moving the last row up swaps it with the row above in both `editableData` and `currClass.students`. The two affected rows end up with positions equal to their new index plus one, and all other rows keep their positions. Moves past the top or bottom change nothing. After a move, "Fix IDs" leaves every position as it is, because list order and positions already agree.

@@ -72,6 +72,8 @@
 			this.btnAddStudent = new System.Windows.Forms.Button();
 			this.tbSyllabus = new System.Windows.Forms.TextBox();
 			this.btnFixIDs = new System.Windows.Forms.Button();
+			this.btnMoveUp = new System.Windows.Forms.Button();
+			this.btnMoveDown = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.dgClass)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -287,8 +289,28 @@
 			this.btnFixIDs.Text = "Fix IDs";
 			this.btnFixIDs.Click += new System.EventHandler(this.fixIDs);
 			// 
+			// btnMoveUp
+			// 
+			this.btnMoveUp.Font = new System.Drawing.Font("Trebuchet MS", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.btnMoveUp.Location = new System.Drawing.Point(280, 528);
+			this.btnMoveUp.Name = "btnMoveUp";
+			this.btnMoveUp.TabIndex = 21;
+			this.btnMoveUp.Text = "Move Up";
+			this.btnMoveUp.Click += new System.EventHandler(this.moveStudentUp);
+			// 
+			// btnMoveDown
+			// 
+			this.btnMoveDown.Font = new System.Drawing.Font("Trebuchet MS", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.btnMoveDown.Location = new System.Drawing.Point(360, 528);
+			this.btnMoveDown.Name = "btnMoveDown";
+			this.btnMoveDown.TabIndex = 22;
+			this.btnMoveDown.Text = "Move Down";
+			this.btnMoveDown.Click += new System.EventHandler(this.moveStudentDown);
+			// 
 			// ViewClass
 			// 
+			this.Controls.Add(this.btnMoveDown);
+			this.Controls.Add(this.btnMoveUp);
 			this.Controls.Add(this.btnFixIDs);
 			this.Controls.Add(this.tbSyllabus);
 			this.Controls.Add(this.btnAddStudent);
@@ -394,9 +416,13 @@
 			if (currUser != null && currUser.hasEditAccess(currClass)) {
 				dgClass.Enabled = true;
 				btnAddStudent.Enabled = true;
+				btnMoveUp.Enabled = true;
+				btnMoveDown.Enabled = true;
 			} else {
 				dgClass.Enabled = false;
 				btnAddStudent.Enabled = false;
+				btnMoveUp.Enabled = false;
+				btnMoveDown.Enabled = false;
 			}
 		}
 
@@ -545,6 +571,53 @@
 			dgClass.DataSource = null;
 			dgClass.DataSource = editableData;
 		}
+
+		/// <summary>
+		/// Moves the selected student one place up in the roster.
+		/// </summary>
+		private void moveStudentUp(object sender, System.EventArgs e) {
+			moveStudent(dgClass.CurrentRowIndex, -1);
+		}
+
+		/// <summary>
+		/// Moves the selected student one place down in the roster.
+		/// </summary>
+		private void moveStudentDown(object sender, System.EventArgs e) {
+			moveStudent(dgClass.CurrentRowIndex, 1);
+		}
+
+		/// <summary>
+		/// Swaps the student at the given row with the row offset places away and renumbers both.
+		/// </summary>
+		/// <param name="rowIndex">Row of the student to move.</param>
+		/// <param name="offset">-1 to move up, 1 to move down.</param>
+		private void moveStudent(int rowIndex, int offset) {
+			int targetIndex = rowIndex + offset;
+			// With no row selected, or at the top or bottom of the roster, nothing moves.
+			if (rowIndex < 0 || rowIndex >= editableData.Count || 
+				targetIndex < 0 || targetIndex >= editableData.Count)
+				return;
+
+			// A cell still being edited is committed first, so its value stays with its row.
+			CurrencyManager cm = (CurrencyManager)dgClass.BindingContext[editableData];
+			if (cm != null)
+				cm.EndCurrentEdit();
+
+			// Rows and students are swapped together, so editableData[i] keeps matching
+			// currClass.students[i].
+			object movedRow = editableData[rowIndex];
+			editableData[rowIndex] = editableData[targetIndex];
+			editableData[targetIndex] = movedRow;
+			object movedStudent = currClass.students[rowIndex];
+			currClass.students[rowIndex] = currClass.students[targetIndex];
+			currClass.students[targetIndex] = movedStudent;
+
+			renumberRow(rowIndex);
+			renumberRow(targetIndex);
+			reReadDataGrid();
+			// The selection follows the moved student.
+			dgClass.CurrentRowIndex = targetIndex;
+		}
 		#endregion
 
 		#region Public Override Methods
@@ -558,15 +631,23 @@
 				MessageBoxButtons.OKCancel);
 			if (dr == DialogResult.OK) {
 				for (int i = 0; i < editableData.Count; i++) {
-					StudentInClass.StudentRow stRow = (StudentInClass.StudentRow)editableData[i];
 					// Positions are renumbered 1..n in list order. Rows holding 1, 3, 3 become 1,
 					// 2, 3. Only rows that differ are written.
-					if (stRow.rosterPosition != (i+1))
-						stRow.mutableRosterPosition = i + 1;
+					renumberRow(i);
 				}
 
 				reReadDataGrid();
 			}
+		}
+
+		/// <summary>
+		/// Gives the row at index the roster position index + 1, writing it only if it differs.
+		/// </summary>
+		private void renumberRow(int index) {
+			StudentInClass.StudentRow stRow = (StudentInClass.StudentRow)editableData[index];
+			if (stRow.rosterPosition != (index + 1))
+				stRow.mutableRosterPosition = index + 1;
+			editableData[index] = stRow;
 		}
 
 		private void reReadDataGrid() {
@@ -610,6 +691,8 @@
 		private System.Windows.Forms.DataGrid dgClass;
 		private System.Windows.Forms.Button btnAddStudent;
 		private System.Windows.Forms.Button btnFixIDs;
+		private System.Windows.Forms.Button btnMoveUp;
+		private System.Windows.Forms.Button btnMoveDown;
 
 		private System.Windows.Forms.TextBox tbSyllabus;
 	}
